While the network error overlay is shown, the pod is probed every 10 seconds for as long as the outage lasts. During a long outage or maintenance window, every open client keeps hitting the pod's endpoint at that fixed rate. Polling should slow down step by step after each failed probe, up to a ceiling. It should start fast again for each new outage, so short drops still recover quickly.

Today `StartAutoRetry` creates one timer and sets its interval once from `RetryInterval`, which defaults to 10 seconds. Nothing changes that interval afterwards. `CheckReachabilityAsync` logs "Pod not reachable" and returns when a probe fails, and the timer keeps firing at the same rate. The probe itself can take up to its own timeout, so during an hour-long outage a client sends a few hundred probes. Multiplied across every client of a pod coming back from maintenance, that is a steady load on an endpoint that is already struggling. Nothing is gained from it, because a pod that has been down for five minutes is unlikely to return in the next ten seconds.

I want exponential backoff with a cap. I keep the current interval in a field, reset it to `RetryInterval` whenever a fresh timer is created, and double it after each failed probe, clamped to a new internal `MaxRetryInterval` of 60 seconds. That ceiling sits next to `RetryInterval` and is adjustable the same way. One alternative is to stop polling after a fixed number of failures and rely on the manual Retry button. That would leave a client stuck on the overlay indefinitely if nobody is at the screen, which defeats the purpose of auto-reconnect. Backoff keeps recovery automatic and only makes it less eager.

The interval change has to reach the timer. After `ConfigureAwait(false)` the failure branch probably runs on a worker thread, so I route the bump through `dispatcherService.Invoke`, as the success path already does. The helper returns early when `retryTimer` is null, for example when a successful navigation stopped polling while the probe was in flight. It also returns early once the interval has reached the ceiling, so a `MaxRetryInterval` set below `RetryInterval` never shortens the interval. Writing `Interval` on a running timer probably restarts its countdown, as the usual timer implementations do. The next probe therefore comes one full new interval after the failed one, which is what I want.

A manual `Retry` goes through the same failure branch, so a failed manual retry also pushes the interval up. I accept that: it is just as much evidence that the pod is still down, and the user can still press Retry at any time. A second `ShowNetworkError` while the timer runs keeps the backed-off interval, because `StartAutoRetry` returns early in that case. That matches the idea that the outage is ongoing. A success goes through `HandleNavigationSucceeded`, which stops and drops the timer, so the next outage starts again at 10 seconds. Tests that show the error and read the timer's interval still see 10000 ms.

Worked example with the defaults. Currently, five consecutive failed probes leave the timer at 10000 ms throughout. After this change the interval goes 10000, 20000, 40000, 60000, 60000 ms. A test with an inline dispatcher and a probe that always fails should fire ticks and assert that sequence. It should also assert that a success followed by a new error resets the interval to `RetryInterval`.

@@ -27,11 +27,18 @@
     private string? targetUrl;
     private bool isErrorActive;
     private bool isChecking;
+    private TimeSpan currentRetryInterval;
 
     /// <summary>
     /// Internal so the polling period can be changed without going through the interface.
+    /// This is the starting period; it doubles after each failed probe.
     /// </summary>
     internal TimeSpan RetryInterval { get; set; } = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Ceiling for the backed-off polling period during a long outage.
+    /// </summary>
+    internal TimeSpan MaxRetryInterval { get; set; } = TimeSpan.FromSeconds(60);
 
     public NetworkErrorService(IAppSettingsService appSettingsService, IDispatcherTimerFactory timerFactory, IDispatcherService dispatcherService, IPodReachabilityChecker reachabilityChecker)
     {
@@ -128,9 +135,26 @@
         }
 
         retryTimer = timerFactory.Create();
-        retryTimer.Interval = RetryInterval.TotalMilliseconds;
+        // Every new outage starts polling at the base period again.
+        currentRetryInterval = RetryInterval;
+        retryTimer.Interval = currentRetryInterval.TotalMilliseconds;
         retryTimer.Tick += OnRetryTick;
         retryTimer.Start();
+    }
+
+    private void BackOffRetryInterval()
+    {
+        // Polling may have been stopped while the probe was running, and the ceiling never
+        // shortens the period.
+        if (retryTimer == null || currentRetryInterval >= MaxRetryInterval)
+        {
+            return;
+        }
+
+        var doubled = TimeSpan.FromMilliseconds(currentRetryInterval.TotalMilliseconds * 2);
+        currentRetryInterval = doubled > MaxRetryInterval ? MaxRetryInterval : doubled;
+        retryTimer.Interval = currentRetryInterval.TotalMilliseconds;
+        Logger.Debug("Next reachability probe in {Interval}.", currentRetryInterval);
     }
 
     private void StopAutoRetry()
@@ -175,6 +199,8 @@
             if (!reachable)
             {
                 Logger.Information("Pod not reachable; {Url}.", url);
+                // The timer is touched on the dispatcher, like the navigation below.
+                dispatcherService.Invoke(() => BackOffRetryInterval());
                 return;
             }
 
